An area file built from an area and a list of TCOs ignores that list completely. The constructor accepts the TCOs, but the bytes are always produced from whatever the area object itself holds. A caller that hands over a filtered or freshly collected set of children gets a file with a different set of records than it asked for, or with none at all. The file should contain exactly the TCOs passed in. When no list is given, as for a file read back from bytes, the area's own TCOs should still be used.

The constructor that takes an area and an `IEnumerable<TCO> tcos` only sets `FileID` from `area.AreaID`, and the `tcos` argument is then dropped. The `FileData` getter never returns stored bytes. It always calls `getDataByFields`, and that method reads everything from `ConfigObject`: it writes the count from `ConfigObject.TcoCount`, sizes the offset table from `ConfigObject.TcoCount * 2`, and writes one record per element of `ConfigObject.TCOs`. Whatever the caller passed has no effect on the output.

The callers clearly expect the argument to matter. One view model builds the file from the CFG objects of its children. Another passes only the children that are of a particular TCO subtype, which is a deliberate filter. A third call site passes the area's own `TCOs`. For the first two, the file can silently disagree with what the UI shows, because the area object's list need not match the children. For the filtered case, records the caller meant to leave out still get written.

A second, smaller weakness sits inside `getDataByFields`. The count field and the table length come from `TcoCount`, but the records come from enumerating `TCOs`. These two are probably always equal. If they ever were not, extra TCOs would make the `CopyTo` into `offsets` throw, and fewer TCOs would leave zero entries in the table. Taking the count, the table size and the records from one list removes that possibility by construction.

One alternative is to push the passed TCOs into the area with `AddTCO` inside the constructor. I reject it. It mutates the caller's area, it would duplicate entries the area already holds, and the extension method that passes `a.TCOs` would end up adding to the same collection it is enumerating. Another option is to copy the list into a snapshot at construction time. That changes behaviour for that extension-method caller: today its file reflects the area's TCOs at the moment `FileData` is read, not when the file was created.

So I keep the enumerable exactly as given in a new readonly field and enumerate it only when the bytes are built. For the live `a.TCOs` case this preserves today's output exactly. For the callers that pass a `ToList()` result, nothing changes about when the list is read, because it is already a snapshot.

When the argument is null, the writer must still work, and a null argument is harmless today. The byte-array constructor never sets the field either. In both cases a small private helper falls back to `ConfigObject.TCOs`. After `parse` the area holds the TCOs it read through `AddTCO`, so a file read from bytes and written again still produces its records from the parsed area, as it does now.

The helper copies the chosen source into a `List<TCO>` using `foreach (TCO tco in ...)`, the same casting form the writer already uses on `ConfigObject.TCOs`. That way I make no assumption about the element type that property exposes. `getDataByFields` calls the helper once at the top. The count becomes `tcos.Count`, the table becomes `tcos.Count * 2` bytes, and the loop runs over the same list. Every offset written then matches a record that follows it.

Here is a worked example. Take an area whose name bytes and body total 17 bytes, so the size field holds 19. The count occupies the next two bytes, and `res.Count` is 21 when the table position is recorded. Suppose the area's own list holds two TCOs but the caller passes only the first. Today the count is 2, the table is 4 bytes, and the first record is recorded at 21 + 4 = 25, followed by both records. With the new lines the count is 1, the table is 2 bytes, the single offset is 21 + 2 = 23, and only the passed TCO is written. `parse` reads this back correctly, because it takes the count and the offsets from the file itself.

Now take an area whose own list is empty, with three children passed in. Today the count is 0 and the output stops right after the count field. With the new lines the count is 3, a 6-byte table follows, and three name-plus-data records come after it.

Nothing about the stored format changes. The header, the count, the table of two-byte absolute offsets and the record layout stay the same, so existing saved files and the device side read the same structure. `FileID`, `FileHID`, `FileVersion` and `Description` are untouched. The existing test builds a file from bytes, so it goes through the fallback path and behaves as before.

Two comments become false and need mending: the header note that says the getter rebuilds only from `ConfigObject`, and the byte-array constructor's remark, which should say where the writer then takes its TCOs from. I also add a short comment on the count line explaining why the count, the table and the records share one list.

A test should pin three things down. Constructing with an area and a proper subset of its TCOs, then reading `FileData` back through the byte constructor, yields exactly the subset, in order. Passing null yields the area's own TCOs. Passing the area's live `TCOs` and then adding a TCO to the area before reading `FileData` includes the new TCO, which confirms the list is enumerated at write time.

@@ -1,8 +1,9 @@
 /*
  * Converts an area and its linked objects between an Area object and a data file. The byte-array
  * constructor parses the bytes that the FileData setter stored and rebuilds the Area and its TCO
- * list from them. The FileData getter always rebuilds the bytes from ConfigObject through
- * getDataByFields rather than returning stored bytes. The layout is a header, a TCO count, a table
+ * list from them. The FileData getter always rebuilds the bytes through getDataByFields rather than
+ * returning stored bytes: the area comes from ConfigObject and the TCOs from the list given to the
+ * constructor, or from the area's own list when none was given. The layout is a header, a TCO count, a table
  * of two-byte offsets and one name-plus-data record per TCO. The header holds the size, the name
  * length, the name and the area body.
  */
@@ -43,16 +44,24 @@
 
         public override string Description => "Область: " + ConfigObject.Name;
 
+        // The TCOs that the caller wants written into the file. Null means the file was read from
+        // bytes or built without a list, and the area's own TCO list is written instead.
+        private readonly IEnumerable<TCO> _tcos;
+
         public AreaFile(Area area, IEnumerable<TCO> tcos) : base(area)
         {
             // The area identifier doubles as the file ID.
             FileID = (Enums.FileIDS) area.AreaID;
+            // The list is kept as given and read only when the bytes are built, so a live
+            // collection such as the area's own TCOs is seen in its current state.
+            _tcos = tcos;
         }
 
         public AreaFile(byte[] data) : base(data)
         {
             // parse reads _fileData, which only the FileData setter fills. If nothing usable was
-            // stored there, parse returns early and ConfigObject is not replaced.
+            // stored there, parse returns early and ConfigObject is not replaced. No TCO list is
+            // given here, so the bytes are later built from the TCOs that parse added to the area.
             parse();
         }
 
@@ -183,12 +192,34 @@
         }
 
         /// <summary>
+        /// Returns the TCOs to write: the list given to the constructor if there was one,
+        /// otherwise the area's own TCO list. The source is read once here so that the count, the
+        /// offset table and the records all come from the same list.
+        /// </summary>
+        private List<TCO> collectTcos()
+        {
+            List<TCO> tcos = new List<TCO>();
+            if (_tcos != null)
+            {
+                foreach (TCO tco in _tcos)
+                    tcos.Add(tco);
+            }
+            else
+            {
+                foreach (TCO tco in ConfigObject.TCOs)
+                    tcos.Add(tco);
+            }
+            return tcos;
+        }
+
+        /// <summary>
         /// Builds the layout that parse reads: size field, name, area body, TCO count, offset
         /// table, then each TCO's name and data.
         /// </summary>
         private byte[] getDataByFields()
         {
             List<byte> res = new List<byte>();
+            List<TCO> tcos = collectTcos();
 
             byte[] nameBytes = Utils.Utils.SetName(ConfigObject.Name, true);
             res.AddRange(nameBytes);
@@ -200,16 +231,18 @@
             // The size is inserted last so that it can count itself: if the name bytes and body
             // total 17 bytes, the field holds 19.
             res.InsertRange(0, BitConverter.GetBytes((ushort) (res.Count + 2)));
-            res.AddRange(BitConverter.GetBytes((ushort) ConfigObject.TcoCount));
+            // The count, the table length and the records all come from the same list, so the
+            // table always has exactly one entry per record that follows it.
+            res.AddRange(BitConverter.GetBytes((ushort) tcos.Count));
 
             // Смещения на каждое ТСО
-            byte[] offsets = new byte[ConfigObject.TcoCount * 2];
+            byte[] offsets = new byte[tcos.Count * 2];
             // The table goes in at this position only after the records are appended, because its
             // entries depend on where each record lands.
             int offsetDataInsertPos = res.Count;
 
             int i = 0;
-            foreach (TCO tco in ConfigObject.TCOs)
+            foreach (TCO tco in tcos)
             {
                 // Each offset adds the table length because the table is inserted in front of the
                 // records afterwards. For example, with 21 bytes so far and two TCOs, the first
